Some TextvorlageException objects end up without a usable message. The constructor that takes an own text promises the standard message when none is available, yet a null or empty text goes to the base class as it is. The two details for a failed Leistungsart assignment and a failed creation of a new Textvorlagen code produce only the class name and the enum name, and the cause is not mentioned.

A missing text should give the detail's standard message. Both failures should read as a German sentence, followed by the inner exception's message when there is one. Non-empty own texts and all other standard messages stay unchanged.

The job of this class is to turn a detail value into something a person can read, and there are two ways in which it fails at that. One sits in the constructor that accepts a text, the other in MeldungAusDetail. They look separate, but the result is the same: an exception whose message says nothing useful about what went wrong with the text template.

The constructor first. Its documentation for pMeldung says that an own message is used if there is one, and otherwise the standard. The code does not do that. It passes pMeldung straight to the base constructor, so null stays null and an empty string stays empty. Nothing in that call consults the detail, although the detail is right there. The two-argument constructor does call MeldungAusDetail, so the standard message exists; it just never comes into play on this path.

The second gap is admitted by the comments themselves. The summary of MeldungAusDetail says that ZuweisungDerLeistungsArtFehlgeschlagen and ErstellenEinesNeuenTextvorlagenArtCodesFehlgeschlagen have no case and reach default. There the result is the type name, a space and the enum name. That is a reasonable last resort for an unexpected value, but these two are ordinary, declared members.

They are also the two details where the inner exception matters most. A rule violation such as an ambiguous short cut explains itself, while a failed operation usually fails because of something underneath. MeldungAusDetail already receives pInner, and the two-argument constructor passes it in, but the default return makes no use of it. So the cause survives only as the inner exception, and anyone who sees just the message loses it.

A concrete case shows this. Take ZuweisungDerLeistungsArtFehlgeschlagen with an inner InvalidOperationException whose message is "Timeout". Today the two-argument constructor passes on "TextvorlageException ZuweisungDerLeistungsArtFehlgeschlagen". With the new case it passes on "Die Leistungsart konnte der Textvorlage nicht zugewiesen werden. Ursache: Timeout". With null as the inner exception, the same detail gives only the first sentence and no dangling label.

For the other constructor, take RegelnPrüfen with an empty pMeldung and no inner exception. At present the base class receives the empty string. Afterwards it receives the formatted ExTextvorlageRegelnPrüfen resource, exactly what the two-argument constructor yields for that detail. If the caller passes "Bitte Regel 3 prüfen", that text goes through untouched before and after, since the fallback applies only when nothing usable is supplied.

I put the fallback in a small static method, because a constructor initialiser can only take an expression and the argument has to be worked out before the base constructor runs. A conditional expression inside the initialiser would also work, but the rule deserves a name and a comment. Doing it in ExceptionBasis is another thought, but the base has no obvious way to reach this class's private mapping, and a change there probably affects the sibling exceptions too. What the base does with a null message today still has to be checked, but whatever it does, it cannot know the standard text that the documentation here promises.

The two new sentences would ideally come from Properties.Strings like their neighbours. I keep them as literals for now, because new resource entries would have to be added outside this class, and code that refers to a missing entry does not compile. The drawback is that these two messages do not follow a translated resource set, if there is one. A German sentence is still much better than a class name, and moving the texts into the resources later touches only the two cases.

The cause is joined on by plain concatenation and not through string.Format, which the resource cases use. The message of an inner exception is foreign text and can contain braces. If it became part of a format string, a message like "Wert {x} ungültig" would raise a FormatException while the real error is being built. Concatenation carries it through verbatim. I also take only the direct inner exception's message and do not walk the chain, because the direct one is what the caller chose to pass and the rest remains reachable through it.

I limit the cause to the two failed operations. Appending it to every standard message would be more uniform, but it would alter texts that are fine today whenever a caller passes an inner exception along. The permission and rule messages describe a complete situation by themselves. An inner exception with an empty message is treated like none at all, so the label never stands there without content.

A text made only of spaces still counts as an own message. The documentation speaks of a message being present or not, and null and empty are the clear cases of absence. Going further would overrule something a caller actually wrote, so I leave that boundary where it is and state it in the parameter description.

Existing callers are not disturbed. BcTextvorlage throws with a detail and null as the inner exception, for details such as KürzelZuLange, KeineBerechtigung and TextLeer, which are not among the two failed operations. Those calls bind to the two-argument constructor, whose signature and mapping for them stay as they are. No enum member moves, so the numeric values remain the same. The default branch keeps its text too, but it now serves only values without a case, so its example has to change: a cast such as (ExDetail)99 gives "TextvorlageException 99".

Tests should pin down the fallback for null and for the empty string by comparing the message with that of the two-argument constructor for the same detail, and check that a non-empty text arrives unaltered. For both failed operations they should cover null, an inner exception with a message and one whose message is empty. A message containing braces belongs there as well, since that is the easiest thing to break later. Finally, one of the details that BcTextvorlage uses, given a real inner exception, should show that no cause is appended.

@@ -1,6 +1,8 @@
 /*
  * Carries text template errors, with MeldungAusDetail turning a detail value into a message when
- * the caller does not supply one. Unlike the other exceptions here, this class has no one-argument
+ * the caller does not supply one; a null or empty text counts as not supplied. For the two failed
+ * operations the standard message also names the cause, taken from the inner exception.
+ * Unlike the other exceptions here, this class has no one-argument
  * constructor. Every call therefore passes an inner exception argument, or both a text and an
  * inner exception. Titel is a fixed heading.
  */
@@ -16,9 +18,11 @@
 		/// Erstellt ein neues TextvorlageException-Objekt. Es ist aber auch möglich den Detailfehler von aussen zu übergeben.
 		/// </summary>
 		/// <param name="pDetail">Der Fehlerwert.</param>
-		/// <param name="pMeldung">Eine eigene Meldung, falls vorhanden. Sonst der Standard.</param>
+		/// <param name="pMeldung">Eine eigene Meldung, falls vorhanden. Bei null oder leerem Text gilt
+		/// die Standardmeldung zum Fehlerwert.</param>
+		/// <param name="pInner">Die auslösende Ausnahme oder null.</param>
 		public TextvorlageException(ExDetail pDetail, string pMeldung, Exception pInner)
-			: base(pDetail, pMeldung, pInner)
+			: base(pDetail, EigeneMeldungOderStandard(pDetail, pMeldung, pInner), pInner)
 		{
 		}
 
@@ -26,6 +30,8 @@
 		/// Erstellt ein neues TextvorlageException-Objekt. Es ist aber auch möglich den Detailfehler von aussen zu übergeben.
 		/// </summary>
 		/// <param name="pDetail">Der Fehlerwert.</param>
+		/// <param name="pInner">Die auslösende Ausnahme oder null. Bei den fehlgeschlagenen Vorgängen
+		/// wird deren Meldung als Ursache in die Standardmeldung übernommen.</param>
 		public TextvorlageException(ExDetail pDetail, Exception pInner)
 			: base(pDetail, MeldungAusDetail(pDetail, pInner), pInner)
 		{
@@ -44,7 +50,13 @@
 			KürzelNichtEindeutig,
 			KeinText,
 			KeineLeistungsart,
+			/// <summary>
+			/// A failed operation: the standard message names the inner exception as the cause.
+			/// </summary>
 			ZuweisungDerLeistungsArtFehlgeschlagen,
+			/// <summary>
+			/// A failed operation: the standard message names the inner exception as the cause.
+			/// </summary>
 			ErstellenEinesNeuenTextvorlagenArtCodesFehlgeschlagen,
 			RegelnPrüfen,
 			BerechtigungLöschen,
@@ -66,8 +78,11 @@
 		/// <summary>
 		/// KeinText and TextLeer, KeineLeistungsart and KeineReferenzentität, and each permission
 		/// pair share one resource. ZuweisungDerLeistungsArtFehlgeschlagen and
-		/// ErstellenEinesNeuenTextvorlagenArtCodesFehlgeschlagen have no case and reach default.
+		/// ErstellenEinesNeuenTextvorlagenArtCodesFehlgeschlagen take their text from here, not from
+		/// a resource, and add the message of the inner exception if there is one.
 		/// </summary>
+		/// <param name="pDetail">The error value that selects the message.</param>
+		/// <param name="pInner">The cause, or null. Only the two failed operations use it.</param>
 		private static string MeldungAusDetail(ExDetail pDetail, Exception pInner)
 		{
 			switch (pDetail)
@@ -90,6 +105,13 @@
 					return string.Format(Properties.Strings.ExTextvorlageKeineLeistungsart);
 				case ExDetail.RegelnPrüfen:
 					return string.Format(Properties.Strings.ExTextvorlageRegelnPrüfen);
+
+				case ExDetail.ZuweisungDerLeistungsArtFehlgeschlagen:
+					return MeldungMitUrsache(
+						"Die Leistungsart konnte der Textvorlage nicht zugewiesen werden.", pInner);
+				case ExDetail.ErstellenEinesNeuenTextvorlagenArtCodesFehlgeschlagen:
+					return MeldungMitUrsache(
+						"Es konnte kein neuer Code für die Art der Textvorlage erstellt werden.", pInner);
 				
 				case ExDetail.BerechtigungLöschen:
 				case ExDetail.KeineBerechtigungZumLöschen:
@@ -101,11 +123,46 @@
 					return string.Format(Properties.Strings.ExBerechtigungÄndern);
 
 				default:
-					// For example, ZuweisungDerLeistungsArtFehlgeschlagen yields
-					// "TextvorlageException ZuweisungDerLeistungsArtFehlgeschlagen".
+					// Only a value without a case gets here. For example, (ExDetail)99 yields
+					// "TextvorlageException 99".
 					return typeof(TextvorlageException).Name + " " + pDetail.ToString();
 			}
 		}
+
+		/// <summary>
+		/// Returns the caller's own text unchanged, or the standard message of the detail if that
+		/// text is null or empty.
+		/// </summary>
+		/// <param name="pDetail">The error value that selects the standard message.</param>
+		/// <param name="pMeldung">The caller's own text, or null.</param>
+		/// <param name="pInner">The cause, or null.</param>
+		private static string EigeneMeldungOderStandard(ExDetail pDetail, string pMeldung, Exception pInner)
+		{
+			if (string.IsNullOrEmpty(pMeldung))
+			{
+				return MeldungAusDetail(pDetail, pInner);
+			}
+
+			return pMeldung;
+		}
+
+		/// <summary>
+		/// Adds the message of the inner exception to the text. Without an inner exception, or if
+		/// its message is empty, the text stands alone.
+		/// </summary>
+		/// <param name="pText">The sentence that describes the failed operation.</param>
+		/// <param name="pInner">The cause, or null.</param>
+		private static string MeldungMitUrsache(string pText, Exception pInner)
+		{
+			if (pInner == null || string.IsNullOrEmpty(pInner.Message))
+			{
+				return pText;
+			}
+
+			// No string.Format here: the foreign message may contain braces.
+			return pText + " Ursache: " + pInner.Message;
+		}
+
 		#endregion Allgemein
 
 		#region informative Eigenschaften
